When the terminal opens on a server folder that no longer exists or cannot be entered, the session lands silently in the home folder, however deep the requested path was. It should open in the closest parent folder that can still be entered, so the user stays near where they were working. Home remains the last resort, in preference to the filesystem root. Folders that open normally should behave as before, and deep paths must not produce an excessively long command line.

The remote part of the command is one `cd` to the escaped folder with its error output discarded, followed by `exec $SHELL -l`. The two are joined by a semicolon, so the shell starts whether or not the `cd` worked. That is right for keeping the session alive, but a failed `cd` throws away everything the path said. If only the last folder of a long path has been renamed, the user still ends up in home, with no message and the whole way to walk again.

Only the server knows which folders exist, so the choice has to be made inside the remote command. I want to follow the first `cd` with one for each parent, nearest first, joined by `||`. For `/srv/my dir/logs` the remote text today is `cd /srv/my\ dir/logs 2>/dev/null; exec $SHELL -l`. It becomes `cd /srv/my\ dir/logs 2>/dev/null || cd /srv/my\ dir 2>/dev/null || cd /srv 2>/dev/null; exec $SHELL -l`. If `logs` is gone, the session opens in `/srv/my dir`. For `/srv` there is no parent to offer, so the text stays exactly as it is now.

A loop on the remote side would be shorter for deep paths, but it needs a variable and quotes of its own, inside a string that is already wrapped in either single or double quotes depending on `cmdExe`. Walking from the top down with plain semicolons would also work, since the last successful `cd` wins, but it would enter every parent even when the folder is fine, and `cd -` would then lead to a parent. With `||` the normal case still runs one `cd`. The cost is that the remote shell must understand `||`; the usual ones do, though very old fish releases do not, and I accept that.

The parents can be cut from the text that is already escaped. The loop puts a backslash before anything that is not a letter, a digit or one of `._/+,=@-`, so a slash never gets one, and cutting at a slash cannot separate a backslash from its character. Trailing slashes need care: `/srv/www/` would otherwise offer `/srv/www` as its own first parent, so I trim them before the first cut and after each one. That also turns `/srv//www` into the single parent `/srv`. I leave out the root because a `cd /` practically always succeeds, which would mean home is never reached, and home is the more useful place to land.

Repeating each parent makes the line grow quickly with depth, and cmd.exe accepts only 8191 characters. I cap the chain of `cd` commands at 4000 characters and stop at the first parent that does not fit. The requested folder itself always goes in, so a long path that works today keeps working: an escaped folder of 3990 characters already makes a 4005-character `cd`, gets no parents and yields the same command as now. Past the cap, the fallback is home again.

`Build` keeps its signature, and the main window, which passes a folder and takes the `out` value, needs no change. `folderSkipped` cannot report a folder that is missing on the server, because nothing here learns that, so I want that written down on the method. Tests should pin the full text for a one-level path, for a nested path with a space, for trailing and doubled slashes, and for both quote styles. One more should use a path long enough to hit the cap and check that the folder itself is still there and that the nearest parents are the ones kept.

@@ -7,6 +7,10 @@
 public static class SshCommandLine
 {
     private const string PathExtra = " ._-+,=~@#()[]{}";
+
+    // cmd.exe takes at most 8191 characters on a line. Parents of the folder are added only
+    // up to this length, which leaves ample room for the rest.
+    private const int MaxCdLength = 4000;
 
     /// <summary>
     /// An empty value never passes.
@@ -24,6 +28,26 @@
         return target.StartsWith('-') ? null : target;
     }
 
+    /// <summary>
+    /// The folders above an absolute path, nearest first and without the root:
+    /// "/srv/www/site" gives "/srv/www", then "/srv". An escaped path can be cut the same way.
+    /// </summary>
+    private static IEnumerable<string> Parents(string path)
+    {
+        // A trailing slash would make the folder its own first parent.
+        var at = path.TrimEnd('/');
+        while (true)
+        {
+            at = at[..at.LastIndexOf('/')].TrimEnd('/');
+            if (at.Length == 0) yield break;
+            yield return at;
+        }
+    }
+
+    /// <summary>
+    /// Opens in the folder or, if it cannot be entered, in its nearest parent that can.
+    /// folderSkipped does not cover that case: only the server knows which folders exist.
+    /// </summary>
     public static string? Build(RemoteEndpoint ep, string path, bool cmdExe, out bool folderSkipped)
     {
         folderSkipped = false;
@@ -46,8 +70,16 @@
             if (!char.IsLetterOrDigit(c) && "._/+,=@-".IndexOf(c) < 0) cmd.Append('\\');
             cmd.Append(c);
         }
-        // A failed cd is silent and the login shell starts anyway, in the home folder.
-        var remote = $"cd {cmd} 2>/dev/null; exec $SHELL -l";
+        // A failed cd is silent and hands over to the next parent up. If none can be entered,
+        // the login shell starts anyway, in the home folder.
+        var cds = $"cd {cmd} 2>/dev/null";
+        foreach (var parent in Parents(cmd.ToString()))
+        {
+            var next = $" || cd {parent} 2>/dev/null";
+            if (cds.Length + next.Length > MaxCdLength) break;
+            cds += next;
+        }
+        var remote = $"{cds}; exec $SHELL -l";
         char quote = cmdExe ? '"' : '\'';
         // -t forces a terminal, which ssh doesn't allocate when a command is given.
         return $"ssh -t {port}{target} {quote}{remote}{quote}";
